The guided tour control forgets its settings between requests. If a host page assigns the source, title, title class, width or height from code on the first load, all five fall back to their markup value or to empty text at the next postback, so every host has to assign them again each time. Values set from code should survive a postback wherever view state is enabled. Property names and types stay the same. Two visible effects are accepted: a setting given null reads as empty text, and a remembered value replaces one assigned during page initialisation on a postback.

The control exposes five string properties: GuidedTourSource, TitleHTML, TitleCssClass, ControlWidth and ControlHeight. Each sits on a private field that starts as string.Empty, and each accessor only copies to or from that field. ASP.NET builds a new control instance for every request, so a field lives exactly as long as one request. Nothing in these accessors carries a value into the next one.

The effect shows up with the most ordinary page pattern. Suppose a host assigns TitleHTML the text "<b>Welcome</b>" only when the request is not a postback. On that first request the getter returns "<b>Welcome</b>". On the next postback a new instance starts with an empty _titleHTML, nobody assigns it, and the getter returns an empty string. The title has silently gone, although the host did what works for a Label's Text.

A setting that also has a markup value fails in a less obvious way. Take ControlWidth declared as "400px" in markup and raised to "600px" from code on the first load. On a postback the markup assigns "400px" again and the raised value is lost, so the control jumps back to its old size. With the value kept in view state, the markup still assigns "400px" first, but the saved "600px" is then loaded over it and the getter returns "600px".

View state fits because it already makes the distinction I need. Values assigned from markup arrive before the control starts tracking changes, so they are not written into the page. Only values assigned from code after that point are saved. A host that configures the tour purely in markup therefore adds nothing to its page size, and gets the same values as it does today.

I consider control state as the alternative. It would survive even where a page turns view state off, but it needs registration on every request plus a save and a load override that pack five strings by hand, and it ignores a page author's explicit wish to keep state out of the page. These are display settings and not something the control cannot work without, so respecting EnableViewState is the better behaviour. Where it is off, the settings last one request, as they do now.

The five properties need the same read and the same write, so I put those in two small private helpers, ReadSetting and KeepSetting, and let each accessor name its key. That leaves one place that decides what a missing value means. The keys are constants with a "GuidedTour." prefix, because this class shares its view state bag with UserControlBase. The base class may well keep entries of its own, and a bare key such as "TitleHTML" would be an easy collision to overlook.

Null deserves a decision. Today a property assigned null returns null, because the field simply holds it. A view state lookup gives null both for a key that was never written and for one that holds null, so keeping the two apart would take an extra marker for each setting. I let both read as an empty string. That matches the starting value the fields have now, and it spares markup or code that concatenates these texts a special case. Assigning null from code still works as a way to clear a markup value: once tracking has started, the null entry is saved and loaded like any other.

Timing is the other edge worth stating plainly. A child control is initialised before its page, so a value assigned in the page's own initialisation is already tracked and gets saved. On the postback, view state loads after initialisation, so the remembered value replaces whatever the page assigned there. For a host that assigns the same constant every time the result is identical. One that computes a different value in that phase would have to do it during load instead, where the assignment comes after the restore and wins.

A control created in code has the mirror case. If its settings are assigned before it is added to the page, tracking has not started and they are not saved, so such a host must assign them after adding the control, or on every request. The two home controls that I know hold a GuidedTourUserControl do so through a protected member, which points to a control declared in markup, so this case probably does not concern them. Their member declarations need no change, since the class name and its base stay as they are.

The comments need care too. The summaries about empty text, about HTML encoding and about width and height currently sit on the private fields. With the fields gone they describe the public properties, which is where a host author looks. The remark that no HTML encoding is applied remains true, and so does the one that sizes are neither parsed nor checked. The header's claim that each setting is a private field behind a plain property becomes false, so it has to describe view state and its dependence on EnableViewState.

One cost is page weight. A long TitleHTML assigned from code now travels in the page's view state on top of wherever it is rendered. For a heading this is minor, and a page that minds can switch view state off for the control and assign on every request, exactly as it must today.

A test should host the control in a page and pin down a few things: all five properties read as empty text before any assignment, a value assigned from code on the first load is returned after a postback, and a value changed from code beats the markup value. It should also check that null reads as empty text, that an assignment during load on a postback wins over the remembered one, and that with EnableViewState off nothing is carried over. Giving the five settings different texts in one test would also catch two accessors sharing a key by mistake.

@@ -1,7 +1,9 @@
 /*
  * Holds five text settings for the guided tour control, whose labels and panels are declared in
- * the other partial part of the same class. Each setting is a private field behind a plain
- * property that stores and returns the value unchanged.
+ * the other partial part of the same class. Each setting is a property kept in view state, so
+ * a value assigned from code is still there after a postback. Values that come from markup are
+ * assigned again on every request and are not saved. With EnableViewState off, a setting lasts
+ * for one request only.
  */
 using System.Web;
 using System.Web.Security;
@@ -22,51 +24,62 @@
     public partial class GuidedTourUserControl : UserControlBase
     {
         /// <summary>
+        /// View state keys of the settings. The prefix keeps them apart from any key of the
+        /// base class, because both share one view state bag.
+        /// </summary>
+        private const string SourceKey = "GuidedTour.Source";
+        private const string TitleHTMLKey = "GuidedTour.TitleHTML";
+        private const string TitleCssClassKey = "GuidedTour.TitleCssClass";
+        private const string ControlWidthKey = "GuidedTour.ControlWidth";
+        private const string ControlHeightKey = "GuidedTour.ControlHeight";
+
+        /// <summary>
         /// Starts as an empty string, not null, so a read before any set returns empty text.
+        /// The same holds for the other settings, and for a setting that was given null.
         /// </summary>
-        private string _guidedTourSource = string.Empty;
         public string GuidedTourSource
         {
             set 
             { 
-                _guidedTourSource = value; 
+                KeepSetting(SourceKey, value);
             }
 
             get
             {
-                return _guidedTourSource;
+                return ReadSetting(SourceKey);
             }
 
         }
         /// <summary>
         /// Stored as given; this class applies no HTML encoding to the text.
         /// </summary>
-        private string _titleHTML = string.Empty;
         public string TitleHTML
         {
             set
             {
-                _titleHTML = value;
+                KeepSetting(TitleHTMLKey, value);
             }
 
             get
             {
-                return _titleHTML;
+                return ReadSetting(TitleHTMLKey);
             }
 
         }
 
-        private string _titleCssClass = string.Empty;
+        /// <summary>
+        /// Stored as given; the class name is not checked against any style sheet.
+        /// </summary>
         public string TitleCssClass
         {
             set
             {
-                _titleCssClass = value;
+                KeepSetting(TitleCssClassKey, value);
             }
 
             get
             {
-                return _titleCssClass;
+                return ReadSetting(TitleCssClassKey);
             }
 
         }
@@ -74,33 +87,54 @@
         /// <summary>
         /// Width and height stay strings and are not parsed or checked as sizes here.
         /// </summary>
-        private string _controlWidth = string.Empty;
         public string ControlWidth
         {
             set
             {
-                _controlWidth = value;
+                KeepSetting(ControlWidthKey, value);
             }
 
             get
             {
-                return _controlWidth;
+                return ReadSetting(ControlWidthKey);
             }
 
         }
-        private string _controlHeight = string.Empty;
+
+        /// <summary>
+        /// Kept as text like the width; empty when no height was given.
+        /// </summary>
         public string ControlHeight
         {
             set
             {
-                _controlHeight = value;
+                KeepSetting(ControlHeightKey, value);
             }
 
             get
             {
-                return _controlHeight;
+                return ReadSetting(ControlHeightKey);
             }
 
         }
+
+        /// <summary>
+        /// Returns the setting kept under the key, or an empty string when there is none.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            string value = ViewState[key] as string;
+
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the setting under the key. It is saved with the page only when it is assigned
+        /// after the control has started to track its view state, so not from markup.
+        /// </summary>
+        private void KeepSetting(string key, string value)
+        {
+            ViewState[key] = value;
+        }
     }
 }
